Crash reporting is not really set up on device builds. On startup the component always runs the Android setup, and that setup never registers an app ID or a log callback. The iOS setup is never called, and it would register the Android app ID with an "ANDROID" user id. The iOS ID chosen by `isWorld` is therefore never used. Startup should pick the setup for the platform it runs on. Android should register with the Android ID, and iOS with the world or China ID. The editor and other platforms should keep today's light configuration.

Today `Awake` calls `InitAppID` and then `InitBuglySDK_Android`, whatever the runtime platform. `InitAppID` copies either the world or the China iOS constant into the static `BuglyAppIDForiOS` field. Nothing reads that field afterwards. `InitBuglySDK_Android` only turns debug mode off, enables the exception handler and registers the extras callback. It never calls `BuglyAgent.InitWithAppId` and never calls `RegisterLogCallback`. On a device, then, the agent has no account to report to, whatever the platform.

`InitBuglySDK_iOS` does contain the full sequence: debug mode off, log callback, `InitWithAppId`, `SetUserId`, the exception handler and the extras callback. But it passes `BuglyAppIDForAndroid` and the user id "ANDROID", and nothing calls it. The fuller sequence and the unused iOS field suggest the intent was one complete setup per platform, with the iOS app ID chosen by `isWorld`. The code does not yet make that choice.

I want one dispatcher that `Awake` calls after `InitAppID`. It switches on `Application.platform`. `RuntimePlatform.Android` goes to the Android setup and `RuntimePlatform.IPhonePlayer` to the iOS setup. Everything else goes to a default path. I prefer a runtime switch over `#if UNITY_ANDROID` / `UNITY_IPHONE` blocks here. Every path stays compiled on every target, so a typo in the iOS branch surfaces in an Android or editor build too. It also keeps the file's plain style. `Application` and `RuntimePlatform` come from UnityEngine, which the file already imports, so no new using is needed.

Both mobile setups need the same calls in the same order. The only differences are the app ID and the user id. So I fold the existing iOS body into one shared method that takes those two strings, and keep its order and its comments. `InitBuglySDK_Android` passes `BuglyAppIDForAndroid` and "ANDROID". `InitBuglySDK_iOS` passes `BuglyAppIDForiOS` and "IOS". That finally puts the value computed in `InitAppID` to use, and it removes the copy-paste slip of the Android ID inside the iOS method. Keeping the two named platform methods as thin wrappers keeps the dispatcher readable. It also leaves a place for platform-specific additions later.

The default path matters for the editor. On a Windows or macOS editor, `Application.platform` is an editor value, not Android or iOS. Today the editor runs exactly three calls: `ConfigDebugMode(false)`, `EnableExceptionHandler()` and `SetLogCallbackExtrasHandler`. The default path keeps exactly those three and nothing more. The editor therefore registers no account and does not hook the log callback. The existing comment says the editor produces many incomplete stacks, so skipping it is the better choice anyway. The program creates the component in a test with `new GameObject("Bugly").AddComponent<BuglyInitiator>()`. That still gets a component whose `Awake` runs the same three agent calls as now.

Two examples show the difference. On an iOS device with `isWorld` left at true, the current code runs the Android setup: no `InitWithAppId` call, and the world ID sits unused in `BuglyAppIDForiOS`. After the change, the iOS branch registers the log callback and calls `InitWithAppId("YOUR_BUGLY_APP_ID_IOS_WORLD")` and `SetUserId("IOS")`. It then enables the handler and the extras. With `isWorld` set to false before the component awakes, the same path uses `"YOUR_BUGLY_APP_ID_IOS_CHINA"` instead. On an Android device, the current code again skips `InitWithAppId`. The new code calls it with `"YOUR_BUGLY_APP_ID_ANDROID"` and sets the user id "ANDROID".

Edge cases stay simple. `isWorld` is still read only in `InitAppID` during `Awake`, so the existing doc comment on it stays true. `InitAppID` still runs first, so the iOS field is filled before the iOS branch reads it. Platforms other than the two named ones, such as standalone players, fall into the default branch and behave as today. The shared setup calls `CallbackDelegate.Instance.OnApplicationLogCallbackHandler` exactly as the iOS method already does, so I add no new external dependency. The extras handler is unchanged.

Besides the methods, the header comment has to change. It now says the component turns off debug mode and enables the exception handler, and mentions only the iOS ID. After the change it should describe the per-platform choice. Android and iOS register their app ID and a user id, and other platforms keep the light configuration. The constants and the public static `isWorld` keep their names. Nothing outside the class references the private methods, so reshaping their bodies is safe.

A test run in the editor can only pin down the default path. Adding the component must not throw, and it must leave the agent configured as before. The platform dispatch is best covered by a device run on each platform. On Android, a test exception should reach the Android app. On iOS, it should reach the world app, or the China app when `isWorld` is false before awake. Reports should carry the user id "ANDROID" or "IOS" respectively.

@@ -1,7 +1,9 @@
 /*
  * Configures Bugly crash reporting when its object awakes. It picks the iOS app ID by the static
- * isWorld flag, turns off debug mode, enables the exception handler and registers a callback that
- * adds device, screen, graphics, memory and Unity version details to reports.
+ * isWorld flag and then runs the setup for the current platform: Android and iOS register their
+ * app ID, a user id and the log callback; the editor and other platforms only turn off debug mode.
+ * Every platform enables the exception handler and registers a callback that adds device, screen,
+ * graphics, memory and Unity version details to reports.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,7 @@
     void Awake()
     {
         InitAppID();
-        InitBuglySDK_Android();
+        InitBuglySDK();
     }
     void Start()
     {
@@ -36,14 +38,34 @@
             BuglyAppIDForiOS = BuglyAppIDForiOS_China;
     }
 
+    //按运行平台选择初始化流程
+    void InitBuglySDK()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                InitBuglySDK_Android();
+                break;
+            case RuntimePlatform.IPhonePlayer:
+                InitBuglySDK_iOS();
+                break;
+            default:
+                InitBuglySDK_Default();
+                break;
+        }
+    }
+
     void InitBuglySDK_Android()
     {
-        BuglyAgent.ConfigDebugMode(false); //Bugly调试模式
-        BuglyAgent.EnableExceptionHandler(); //启用异常处理
-        BuglyAgent.SetLogCallbackExtrasHandler(MyLogCallbackExtrasHandler); //记录Log信息
+        InitBuglySDK_Mobile(BuglyAppIDForAndroid, "ANDROID");
     }
 
     void InitBuglySDK_iOS()
+    {
+        InitBuglySDK_Mobile(BuglyAppIDForiOS, "IOS");
+    }
+
+    void InitBuglySDK_Mobile(string appId, string userId)
     {
         //Debug模式，上线前注意关闭
         BuglyAgent.ConfigDebugMode(false);
@@ -52,11 +74,19 @@
         BuglyAgent.RegisterLogCallback(CallbackDelegate.Instance.OnApplicationLogCallbackHandler);
 
         //初始化Bugly账户
-        BuglyAgent.InitWithAppId(BuglyAppIDForAndroid);
-        BuglyAgent.SetUserId("ANDROID");
+        BuglyAgent.InitWithAppId(appId);
+        BuglyAgent.SetUserId(userId);
         //启用崩溃上报
         BuglyAgent.EnableExceptionHandler();
 
+        BuglyAgent.SetLogCallbackExtrasHandler(MyLogCallbackExtrasHandler); //记录Log信息
+    }
+
+    //编辑器及其他平台：不注册账户，只保留异常处理和附加信息
+    void InitBuglySDK_Default()
+    {
+        BuglyAgent.ConfigDebugMode(false); //Bugly调试模式
+        BuglyAgent.EnableExceptionHandler(); //启用异常处理
         BuglyAgent.SetLogCallbackExtrasHandler(MyLogCallbackExtrasHandler); //记录Log信息
     }
 
